When locations are checked for data still tied to them, the only answer is yes or no. Five different kinds of data are looked at, yet someone told that a location is in use cannot learn whether test point results, users, test types, custom parameters or luminometer plants are the reason, so they have to hunt for it.

Callers should be able to ask which of these kinds apply to a set of locations, with all of them reported when several do. The existing yes/no check must keep its signature and give the same answers as today.

CheckAssociationWithLocation works out five separate facts, held in testPointResultCount, user, testMethodMappedWithTest, testMethodMappedWithTestWth and plantMapping, and then joins them with || into the single boolean isAssociation. At that point the useful detail is thrown away. The method knows exactly which kind of data is in the way and returns only that something is. Whoever shows the result to a person can say no more than that, and the person is left to search several screens for the cause.

The information costs nothing extra to keep. Each of the five facts is already a local boolean computed before the || expression, so the short-circuiting there saves no query today. Turning the five values into a richer answer therefore adds no database work. It only changes what happens after the last check, where one line currently collapses everything.

The facts are independent of each other, so more than one can hold for the same set of locations. A return value naming just the first match would hide the rest, and the user would clear one obstacle only to meet the next. I want a set, and a small flags enum is the natural shape for it in C#: None at zero, then TestPointResult, User, TestType, CustomParameter and LuminometerPlant at 1, 2, 4, 8 and 16. I nest it as AssociationKinds inside Locations, because it means nothing outside this class and nesting keeps a fairly general name out of the namespace.

I considered changing what CheckAssociationWithLocation returns, but LocationService assigns its result to isFacilityAssigned, which is almost certainly a bool, so that would break the caller. An out parameter would break the same call. Returning descriptive strings would put display wording in the data layer, where it does not belong. So I add GetLocationAssociations beside the old method, move the body of checks into it, and let CheckAssociationWithLocation compare its result with AssociationKinds.None. Keeping one copy of the checks matters more than it looks: with two copies, somebody would sooner or later extend only one, and the yes/no answer would disagree with the detailed one.

Take organization 5 and locations 12 and 13, where the only related rows are a TestType mapping on 13 and a LuminometerPlantMapping row on 12. Today testMethodMappedWithTest and plantMapping are true, the other three are false, and the caller gets true with no hint why. With the new method the result is TestType combined with LuminometerPlant, numerically 4 + 16 = 20, while CheckAssociationWithLocation still returns true because 20 is not None.

If none of the checks finds a row for those locations, the present code returns false. The new method then adds None five times and returns None, so the boolean method still says false. An empty locationList behaves alike for the three mapping checks just above the combining line, since Contains on an empty list matches nothing. I leave the conditions of every check as they are, including the one for test point results, which is matched on location id alone without the organization. Whether that is right is a separate question, and altering it here would change existing answers.

Two smaller things go with this. The comment at the top of the file describes what the check reports, so it should mention the new lookup as well, otherwise it is incomplete. The enum values are written out explicitly rather than left to the default numbering, because consecutive numbers such as 3 would collide with a combination of 1 and 2. Nothing here stores the numbers, so they carry no compatibility burden beyond being distinct bits.

A test should set up one related row per kind in turn and assert that exactly the matching flag comes back, then set up two kinds at once and assert both flags together. It should also cover locations with no related rows giving None. In each of these cases it should assert that CheckAssociationWithLocation is true exactly when the flags are not None, which pins the two methods to each other. Wording for the user, and any use of the detail in LocationService, can follow on its own.

@@ -4,7 +4,8 @@
  * read methods look up location levels, one location with the child list GetChildLocations
  * supplies, active test plans and non-deleted test points for a set of location ids, and timezone
  * and country names and ids. CheckAssociationWithLocation reports whether any of several tables
- * still refers to the given locations. AddLocation and AddLocationAtLevelOne give a new location
+ * still refers to the given locations, and GetLocationAssociations tells which kinds of data do.
+ * AddLocation and AddLocationAtLevelOne give a new location
  * the next free id within its organization while holding a database application lock, commit, and
  * then seed default test method data for root locations. UpdateLocation overwrites a few fields of
  * an existing row.
@@ -27,6 +28,25 @@
 {
     public partial class Locations
     {
+        #region public types
+
+        /// <summary>
+        /// The kinds of data that can still be tied to a location. The values are combined when
+        /// more than one kind applies.
+        /// </summary>
+        [Flags]
+        public enum AssociationKinds
+        {
+            None = 0,
+            TestPointResult = 1,
+            User = 2,
+            TestType = 4,
+            CustomParameter = 8,
+            LuminometerPlant = 16
+        }
+
+        #endregion
+
         #region public functions
 
         /// <summary>
@@ -123,7 +143,19 @@
         /// </summary>
         public bool CheckAssociationWithLocation(int organizationId, List<int> locationList)
         {
-            bool isAssociation = false;
+            return GetLocationAssociations(organizationId, locationList) != AssociationKinds.None;
+        }
+
+        /// <summary>
+        /// Returns every kind of data found tied to any of the given locations, combined into one
+        /// value, or None when no check finds a row.
+        /// </summary>
+        /// <param name="organizationId">organizationId</param>
+        /// <param name="locationList">ids of the locations to check</param>
+        /// <returns>the kinds of data still tied to the locations</returns>
+        public AssociationKinds GetLocationAssociations(int organizationId, List<int> locationList)
+        {
+            var associations = AssociationKinds.None;
             using (var entities = new DataModelContainer())
             {
                 // Test point results are matched on location id alone, without the organization
@@ -139,9 +171,14 @@
                 var testMethodMappedWithTest = entities.EntityLocationMapping.Where(x => x.OrganizationId == organizationId && locationList.Contains(x.LocationId) && x.EntityType == (int)LocationMapping.TestType).ToList().Count() > 0 ? true : false;
                 var testMethodMappedWithTestWth = entities.CustomParameterLocationMapping.Where(x => x.OrganizationId == organizationId && locationList.Contains(x.LocationId)).ToList().Count() > 0 ? true : false;
                 var plantMapping = entities.LuminometerPlantMapping.Where(x => x.OrganizationId == organizationId && locationList.Contains(x.LocationId)).ToList().Count() > 0 ? true:false;
-                isAssociation = testPointResultCount || user || testMethodMappedWithTest || testMethodMappedWithTestWth || plantMapping;
-            }
-            return isAssociation;
+                // Every check that found a row adds its own flag, so several can be set at once.
+                associations |= testPointResultCount ? AssociationKinds.TestPointResult : AssociationKinds.None;
+                associations |= user ? AssociationKinds.User : AssociationKinds.None;
+                associations |= testMethodMappedWithTest ? AssociationKinds.TestType : AssociationKinds.None;
+                associations |= testMethodMappedWithTestWth ? AssociationKinds.CustomParameter : AssociationKinds.None;
+                associations |= plantMapping ? AssociationKinds.LuminometerPlant : AssociationKinds.None;
+            }
+            return associations;
         }
         /// <summary>
         /// This method will get the Timezone from name
